The screens' event table is put together from many parts. Each sequence's list of steps and the lines that define those steps are built separately, and their counts are written twice. The room tour uses 10 and 9, and the awareness questions use 20 twice. If one count changes and the other does not, or a step is renamed on one side only, the host still starts. The missing page simply never appears, and nothing says why. The host should refuse such a table at start, naming every bad reference and every duplicated name. Each count should be stated once.

The screens' part of the scene table, ScreenLines, is one long array of strings of the form "path: Type props". Most of it comes from a few helpers. Pages writes an EventSequenceInput whose m_Events lists step names. Talk writes an EventParallel whose m_Events starts with its own "_Say" line, followed by whatever events sit beside it. Say and Bubble write the lines that those lists point to. A list entry is a bare event name, while the defining line carries the "WS_EventMgr/" prefix held in EV. The only other cross-reference is EventCompareList's m_List=CompareRoot, which points at the "CompareRoot: CompareProfileList" line.

Nothing ties a list to its definitions except that the two were written to match. The room tour shows this. Its sequence is built from Enumerable.Range(0, 10). Step 0 is said by its own line, and steps 1 to 9 come from Enumerable.Range(1, 9) much further down. The awareness questions use Enumerable.Range(0, 20) once for the sequence and again for the lines that say each question. These are two pairs of literals that must agree. If someone adds a tour step or a question on one side only, the sequence names an event that does not exist, and the mismatch stays hidden. A renamed Bubble ident, such as a TB_ name that a Talk line lists beside it, fails the same way.

There are two parts to this. Each count that builds both a list and its definitions should be written once. The table should also be checked when the scenes are built, so that any reference a count cannot cover still gets caught.

For the counts, I add two constants next to Tutorials: TourSteps = 10 and AwarenessQuestions = 20. The tour's sequence takes Range(0, TourSteps), and its said steps take Range(1, TourSteps - 1), because step 0 keeps its own line with the "Tutorial_WhiteSpace" key. Both awareness ranges take AwarenessQuestions. I leave the science pages alone. Their Range(1, 30) feeds a single SelectMany that builds each sequence together with its page, so no second literal can drift from it. The tutorials in the Tutorials array work the same way. With the values unchanged, every generated line stays exactly as it is today.

For the check, I write a method that walks ScreenLines twice. The first pass collects every defined name, meaning the text before the first ": ". It reports a line that has no ": " at all, and a name that is defined a second time. The second pass splits each line's properties on spaces. For every m_Events= property it splits the value on commas. Each entry must appear only once in its own list, and EV plus the entry must be defined. For every m_List= property, the bare value must be defined. Splitting on spaces is safe here because no value in these lines contains a space: the event lists are joined with commas, and Say's extra text is a run of space-separated props. I collect all problems and throw a single InvalidOperationException that joins them. A table edit that breaks three things then shows all three at once instead of one per start.

I considered checking only the first problem and throwing there, which would be shorter. Reporting all of them costs only a list. I also considered checking the s_Under parents against the Data keys. That would fail today for a sound reason: PlayerAwarenessScript's m_Root gets no Data entry in this file and is probably filled elsewhere. So that check stays out. The check also covers only ScreenLines. If a future screen line lists an event defined among the main scene's lines, the check will report it as missing. I name that limit in the method's comment, so that the answer is to move the definition here or widen the check, not to be surprised by it.

I call the check as the first statement of AddScreens. The static constructor in the other part of Scenes calls AddScreens, and by then the static field initialisers, ScreenLines among them, have already run. So the array is complete when it is checked. A failure then probably surfaces as a TypeInitializationException the first time Player touches Scenes, for instance at Scenes.BuildMain, with my message as the inner exception. For a host that cannot run a broken table, that is the right place to stop.

I checked by hand what the tables give today, so the check does not fail a table that works. Every TB_ name a Talk lists comes from a matching Bubble. CompareList and CompareRoot both exist. Tutorial_WhiteSpace_0 through _9 are all defined: one on its own line and nine from the range. Chars_PlayerAwarenessQuestion_0 through _19 are defined. Every tutorial and science sequence lists its own "_Page" and Tutorial_LastPage exactly once, and Tutorial_LastPage is defined once. Chars_Statistics_Overview, the Talk names and the answer sequences are all distinct. The check should therefore pass silently on the present lines.

Here is an example under the present lines. Suppose someone changes the awareness sequence to Range(0, 24) but forgets the Say range. The sequence then lists Chars_PlayerAwarenessQuestion_20 to _23, the host starts, and a sixth-of-the-time question page simply never shows. Under the new lines the same slip cannot happen through the count, because both ranges read AwarenessQuestions. Now suppose someone writes a literal there again. The start fails with "the screens' event lines: WS_EventMgr/Chars_PlayerAwarenessQuestion lists Chars_PlayerAwarenessQuestion_20, which no line defines; …", followed by one entry per missing step.

A second example: a Bubble ident renamed from HELP_STAT_CAP to HELP_STAT_CAPACITY. Today the EventParallel Chars_Statistics_Capacity still lists TB_HELP_STAT_CAP, and the help bubble silently never appears beside Prof's words. With the check, the start reports that WS_EventMgr/Chars_Statistics_Capacity lists TB_HELP_STAT_CAP and that no line defines it.

A test should pin down three things. The current ScreenLines passes the check, which simply means Scenes initialises. A table with a dangling m_Events entry, a duplicated name, or an m_List pointing nowhere throws, and the message names each offender. The generated lines for the tour and the awareness questions are identical to today's: ten tour steps, nine said after step 0, and twenty question steps with twenty said lines.

Nothing a caller passes changes. Fill and BuildMain see the same ScreenLines as before, and the comments around the changed ranges stay true. The only behaviour a caller could notice is the exception on a broken table, which the task asks for.

@@ -24,6 +24,10 @@
 		// a sequence the code starts by name, its steps paged by SequenceScript or jumped to (WS_EventMgr.cs:302-345)
 		static string Pages(string seq, IEnumerable<string> steps) => EV + seq + ": EventSequenceInput m_strEventName=" + seq + " m_Events=" + string.Join(",", steps);
 
+		// how many steps the room's tour has and how many questions the awareness sequence pages: each count builds both
+		// the sequence's list and the lines that define its steps, so the two can't drift apart
+		const int TourSteps = 10, AwarenessQuestions = 20;
+
 		static readonly string[] Tutorials = { "Trophy_Cat", "Trophy_Sub", "Stats_Over", "Stats_Dev", "Stats_Dat", "Stats_Cap", "Stats_Cal", "Highscore",
 			"GL_Gam", "GL_Cat", "Multiplayer", "BuddyList", "Invitation", "Comp_Cap", "Comp_Dev", "Comp_High" };
 
@@ -32,7 +36,7 @@
 			// the first visit (WS_ControlCenter.cs:2649): Prof's words, then ProfileDisplayScript.cs:1236 starts the room's tour
 			Say("Chars_Dailytest_Aborted", "Prof", "Chars_Dailytest_Aborted", " m_strEventName=Chars_Dailytest_Aborted m_fDuration=3"),
 			// the room's tour (WS_TutorialScript.cs:53), a page a step; WSTutorialScript.cs:88 shows arrows on steps 3, 4, 5 and 8
-			Pages("Tutorial_WhiteSpace", Enumerable.Range(0, 10).Select(i => "Tutorial_WhiteSpace_" + i)),
+			Pages("Tutorial_WhiteSpace", Enumerable.Range(0, TourSteps).Select(i => "Tutorial_WhiteSpace_" + i)),
 			Say("Tutorial_WhiteSpace_0", "Prof", "Tutorial_WhiteSpace", " m_PosAncor=WS_TUTORIAL m_bPersistent=True"),
 			// a tutorial's start and end (WS_TutorialScript.cs:79, :137): the start's end pages the sequence in (SequenceScript.cs:276)
 			EV + "Tutorial_Start: EventCharTexChange m_strEventName=Tutorial_Start", EV + "Tutorial_End: EventCharTexChange m_strEventName=Tutorial_End",
@@ -54,13 +58,13 @@
 			// question sequence has a step per question (PlayerAwarenessScript.cs:202), the answer's words end it
 			Say("Awareness_Intro", "Prof", "Awareness_Intro", " m_strEventName=Awareness_Intro m_fDuration=3 m_strCallbackFunction=AwarenessIntroComplete"),
 			Pages("Chars_PlayerAwareness", new[] { "Chars_PlayerAwareness_Say" }), Say("Chars_PlayerAwareness_Say", "Prof", "Chars_PlayerAwareness"),
-			Pages("Chars_PlayerAwarenessQuestion", Enumerable.Range(0, 20).Select(i => "Chars_PlayerAwarenessQuestion_" + i)),
+			Pages("Chars_PlayerAwarenessQuestion", Enumerable.Range(0, AwarenessQuestions).Select(i => "Chars_PlayerAwarenessQuestion_" + i)),
 		}.Concat(Talk("Chars_Statistics_Capacity", "TB_HELP_STAT_CAP")).Concat(Talk("Chars_Statistics_Development", "TB_HELP_STAT_DEV"))
 			.Concat(Talk("Chars_Statistics_Calendar", "TB_HELP_STAT_CAL")).Concat(Talk("Chars_Compare_Capacity", "TB_COMPARE_CAPACITY", "CompareList"))
 			.Concat(Talk("Chars_Compare_Development", "TB_COMPARE_DEVELOPMENT", "CompareList")).Concat(Talk("Chars_TrophyRoom", "TB_HELP_TROPHY_CAT"))
 			.Concat(Talk("Chars_TrophyRoom_Sub", "TB_HELP_TROPHY_SUB")).Concat(Talk("Chars_Highscore", "TB_HELP_HIGHSCORE"))
-			.Concat(Enumerable.Range(1, 9).Select(i => Say("Tutorial_WhiteSpace_" + i, i == 4 || i == 6 ? "Robo" : "Prof", "Tutorial_WhiteSpace_" + i, " m_PosAncor=WS_TUTORIAL m_bPersistent=True")))
-			.Concat(Enumerable.Range(0, 20).Select(i => Say("Chars_PlayerAwarenessQuestion_" + i, "Prof", "Chars_PlayerAwarenessQuestion_" + i, " m_bPersistent=True")))
+			.Concat(Enumerable.Range(1, TourSteps - 1).Select(i => Say("Tutorial_WhiteSpace_" + i, i == 4 || i == 6 ? "Robo" : "Prof", "Tutorial_WhiteSpace_" + i, " m_PosAncor=WS_TUTORIAL m_bPersistent=True")))
+			.Concat(Enumerable.Range(0, AwarenessQuestions).Select(i => Say("Chars_PlayerAwarenessQuestion_" + i, "Prof", "Chars_PlayerAwarenessQuestion_" + i, " m_bPersistent=True")))
 			.Concat(new[] { "Correct", "Wrong" }.SelectMany(a => new[] { Pages("Chars_PlayerAwarenessAnswer_" + a, new[] { "Chars_PlayerAwarenessAnswer_" + a + "_Say" }),
 				Say("Chars_PlayerAwarenessAnswer_" + a + "_Say", "Prof", "Chars_PlayerAwarenessAnswer_" + a, " m_fDuration=3 m_strCallbackFunction=FeedbackCompleted") }))
 			// the menu tutorials (EinsteinControl.cs:46-108) and the science pages (WS_TutorialScript.cs:207, Science_ + the game's
@@ -75,6 +79,8 @@
 		};
 
 		static void AddScreens() {
+			// a table that names a step it never defines stops the start here rather than leaving a page that never comes
+			CheckScreenLines();
 			// the window's scale-out takes a moment and calls back from its objects' loop (AnimScaling.cs:152-198): its end shows
 			// the next screen, whose scene loaded meanwhile has started (WS_ControlCenter.cs:2612-2622, TrophyRoomScript.cs:88)
 			Lengths["AnimScaling.m_ScalingObjects"] = 1;
@@ -151,5 +157,33 @@
 			Data["SequenceScript.m_Root"] = "Transform localPosition=20000;0;0";
 			foreach (string f in new[] { "m_BackButton", "m_ForwardButton", "m_CloseButton" }) s_Under["SequenceScript." + f] = "m_Root";
 		}
+
+		// the screens' lines hold together: every name defined once, every step a sequence or parallel event lists (bare,
+		// under EV) and every list an event shows defined among these lines; names only the main scene defines don't count
+		static void CheckScreenLines() {
+			var defined = new HashSet<string>();
+			var problems = new List<string>();
+			foreach (string line in ScreenLines) {
+				int colon = line.IndexOf(": ");
+				if (colon < 0) problems.Add(line + " has no type");
+				else if (!defined.Add(line.Substring(0, colon))) problems.Add(line.Substring(0, colon) + " is defined twice");
+			}
+			foreach (string line in ScreenLines) {
+				int colon = line.IndexOf(": ");
+				if (colon < 0) continue;
+				string name = line.Substring(0, colon);
+				foreach (string prop in line.Substring(colon + 2).Split(' ')) {
+					if (prop.StartsWith("m_Events=")) {
+						var seen = new HashSet<string>();
+						foreach (string step in prop.Substring("m_Events=".Length).Split(',')) {
+							if (!seen.Add(step)) problems.Add(name + " lists " + step + " twice");
+							else if (!defined.Contains(EV + step)) problems.Add(name + " lists " + step + ", which no line defines");
+						}
+					} else if (prop.StartsWith("m_List=") && !defined.Contains(prop.Substring("m_List=".Length)))
+						problems.Add(name + " shows the list " + prop.Substring("m_List=".Length) + ", which no line defines");
+				}
+			}
+			if (problems.Count > 0) throw new InvalidOperationException("the screens' event lines: " + string.Join("; ", problems));
+		}
 	}
 }
